Claiming an activity reward hands out the items first and stores the claim afterwards. If storing fails, for instance because the tier's slot is missing from the saved states, the player keeps the items and the tier stays open, so the same reward can be collected again. This affects both the single claim and claim-all.

A claim should be stored before any of its items are given. A tier whose claim cannot be stored, including one that does not belong to the panel, should give nothing. Tiers that are not claimable stay untouched, and the combined popup should appear only after its rewards are granted.

The trouble is the order of two steps. In ClickGetActivityBtn the call to GetActivityAward comes first, and that call adds the items through ItemUtil.Add. Only when it returns does the method work out which tier it was and call SaveActivityAwardState. Between those two moments the player already owns the reward while the stored state still says it is waiting to be claimed.

That gap matters because the save can fail. SaveActivityAwardState reads stateDic[1] through stateDic[4] by index, and its own comment says the lookup throws when a slot is missing. A failed write in SavePublicInfo would probably surface at the same point. Either way the exception arrives after the items are handed out, and the GetContext call that follows the save never runs.

ClickGetAllActivityBtn makes the gap wider. It shows the merged popup, grants all four tiers, and only then saves four states in a row. A failure on one of those saves leaves that tier and every later one granted but unrecorded. Tiers saved before the failure are not safe either: their in-memory state is still FinishNotGeted, because nothing sets it and the reload is skipped.

Take tiers 1 and 3 claimable, with tier 1 worth 10 of item 5 and tier 3 worth 20 of it, and a stored dictionary that has slots 1, 2 and 4 but not 3. Today claim-all announces item 5 x30, adds 30, writes slot 1, finds nothing to write for slot 2 if it already matches, and throws on stateDic[3]. Both contexts still say FinishNotGeted, so a second press adds another 30, and so does a third.

With the claim stored first, the same press records slot 1 and adds 10, skips tier 2, and then throws on slot 3 before any of the 20 is added. Tier 1 now reads FinishAndGeted in memory as well as in the store, so a second press gives nothing for it and stops at tier 3 again. The total stays at 10 however often the button is pressed.

The right place for the save is inside GetActivityAward, between the loop that collects the names and the loop that calls ItemUtil.Add. Saving in the callers before they call it looks simpler, but it breaks a useful property. An id missing from the Item table throws while the names are read, and the comment there relies on that happening before anything is added. A save placed ahead of the name lookup would close the tier and give the player nothing at all.

I also set context.state to FinishAndGeted immediately after the save. Without that, an exception in ItemUtil.Add would leave the store closed but the context open. The next click would find the stored value already equal, write nothing, and grant again. The state is a bound property, so the panel may update slightly before the reload, which shows the same value anyway.

This ordering does carry a trade-off. If ItemUtil.Add itself fails part way, the tier is closed and some items are missing. I prefer that to a reward that can be farmed, and names are already checked by then, so the most obvious cause of a bad id is ruled out earlier. Undoing a stored claim after a failed grant would need to know which items had gone in, and nothing in these lines tracks that.

There is a second way to be granted without a record. ClickGetActivityBtn matches the context by reference against the four tier properties, and its comment admits that a context matching none of them is still granted with no state saved. A tier object held from before a reload could fall into that case, since EveryDayTaskModel builds new EveryDayTaskActivityAwardContext objects. GetActivityAward therefore needs to know the slot before it grants, and should refuse when there is none.

So the matching moves out of the save into GetActivityAwardSlot, which answers 1 to 4, or 0 for a context that is not one of the panel's tiers. SaveActivityAwardState then takes the slot number and needs a single comparison where it has four. GetActivityAward keeps its signature and still returns FinishAndGeted after a grant. The difference for other callers is that the claim is already stored when it returns, and that a context from outside the panel comes back with its own state and no items. A caller that relies on granting such a context would notice, which is probably nobody but is worth a search.

I leave the throwing lookup as it is. Treating a missing slot as something to create is tempting, but whether SavePublicInfo inserts a new entry or only updates an existing one still has to be checked. If it only updates, a silent miss would bring back exactly the repeatable claim. Failing before the grant is the safe answer with what I know.

The callers can then drop their own saves. Today a tier that is not claimable has its current state passed to the save as well, and the existing comment says this writes nothing. That fits GetEveryDayTaskActivityAwardContext taking the state as a string, which is probably the stored value. Leaving those tiers out also means a missing slot on an unclaimable tier no longer interrupts claim-all.

The merged popup moves after the four claims. At present it appears before anything is granted, so in the example it promises 30 even though the new order would deliver only 10. The item ids and texts are already collected by then, so changing the tiers' states does not alter what it lists. When a claim throws, the popup does not appear, and tiers already handled are granted quietly; a missing message seems better to me than a false one. The reload stays last.

A test should pin down the order rather than just the end state. With slot 3 missing, claiming tier 3 must throw and leave the item count unchanged, and repeated claim-all presses must add tier 1 only once. A missing item name must leave both the stored state and the count as they were. A context that is none of the four tiers must come back as FinishNotGeted with nothing added. On the normal path, tiers worth 10 and 20 of item 5 should give 30, one popup entry of x30, and FinishAndGeted in both slots.

@@ -2,10 +2,10 @@
  * View model for the daily-task panel: it holds the task rows, four activity reward tiers, the
  * activity total, the activity percent and a gray flag. It registers itself in ContextMgr when
  * constructed. Showing the panel and every claim or refresh action reload it through
- * EveryDayTaskModel.GetContext. Claiming a tier grants its items through GetActivityAward, which
- * returns the tier's new state. SaveActivityAwardState stores that state in slots 1–4 of
- * "EveryDayTaskActivityAwardStates". Claim-all merges the claimable tiers into one popup and then
- * grants each tier without its own popup.
+ * EveryDayTaskModel.GetContext. Claiming a tier goes through GetActivityAward, which first stores
+ * the tier's new state in slots 1–4 of "EveryDayTaskActivityAwardStates" and only then grants its
+ * items. Claim-all claims each tier without its own popup and then shows one popup that merges
+ * them.
  */
 using UnityEngine;
 using Slash.Unity.DataBind.Core.Data;
@@ -154,21 +154,20 @@
                 awardItemId.Add(id);
                 awardItemDesc.Add(itemDic[id]["Name"] + "x" + awards[id]);
             }
+
+            // Passing false claims each tier without its own popup; tiers that are not claimable are
+            // left alone. Each claim is stored before its items are granted, so a failure part way
+            // never leaves a granted tier open for a second claim.
+            GetActivityAward(activityAward1, false);
+            GetActivityAward(activityAward2, false);
+            GetActivityAward(activityAward3, false);
+            GetActivityAward(activityAward4, false);
+
+            // Shown after the claims, so the popup never announces items that were not granted.
             if (awardItemId.Count > 0)
             {
                 MonoSingletonBase<UIControllerMono>.Instance.AwardsMono.Show(awardItemId, awardItemId, awardItemDesc, Vector2.zero, Vector2.zero, true, 2f, "AchievementFinishEffect", true);
             }
-
-            // Passing false grants each claimable tier without a second popup. Tiers that are not
-            // claimable return their current state, so saving them writes nothing.
-            AchievementState state1 = GetActivityAward(activityAward1, false);
-            AchievementState state2 = GetActivityAward(activityAward2, false);
-            AchievementState state3 = GetActivityAward(activityAward3, false);
-            AchievementState state4 = GetActivityAward(activityAward4, false);
-            SaveActivityAwardState(activityAward1, state1);
-            SaveActivityAwardState(activityAward2, state2);
-            SaveActivityAwardState(activityAward3, state3);
-            SaveActivityAwardState(activityAward4, state4);
 
             // Reload so the tiers pick up the saved states.
             Singleton<EveryDayTaskModel>.Instance.GetContext();
@@ -197,53 +196,50 @@
         }
 
         /// <summary>
-        /// Matches by reference against the four tier properties to choose the save slot. A context
-        /// that is none of them is still granted, but no state is saved for it.
+        /// Claims one tier and reloads the panel. GetActivityAward stores the claim itself, so
+        /// nothing is saved here.
         /// </summary>
         private void ClickGetActivityBtn(EveryDayTaskActivityAwardContext awardContext, bool show = true)
         {
-            AchievementState state = GetActivityAward(awardContext, show);
+            GetActivityAward(awardContext, show);
+            Singleton<EveryDayTaskModel>.Instance.GetContext();
+        }
+
+        /// <summary>
+        /// Save slot of a tier, matched by reference against the four tier properties: 1–4, or 0 for
+        /// a context that is none of them.
+        /// </summary>
+        private int GetActivityAwardSlot(EveryDayTaskActivityAwardContext awardContext)
+        {
             if (awardContext == activityAward1)
             {
-                this.SaveActivityAwardState(activityAward1, state);
+                return 1;
             }
             if (awardContext == activityAward2)
             {
-                this.SaveActivityAwardState(activityAward2, state);
+                return 2;
             }
             if (awardContext == activityAward3)
             {
-                this.SaveActivityAwardState(activityAward3, state);
+                return 3;
             }
             if (awardContext == activityAward4)
             {
-                this.SaveActivityAwardState(activityAward4, state);
-            }
-            Singleton<EveryDayTaskModel>.Instance.GetContext();
-        }
-
-        /// <summary>
-        /// Writes only the slot whose stored value differs from state. Slots 1–4 must already exist
-        /// in the stored dictionary, or the lookup throws.
-        /// </summary>
-        private void SaveActivityAwardState(EveryDayTaskActivityAwardContext awardContext, AchievementState state)
+                return 4;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the slot only when its stored value differs from state. The slot must already
+        /// exist in the stored dictionary, or the lookup throws.
+        /// </summary>
+        private void SaveActivityAwardState(int slot, AchievementState state)
         {
             Dictionary<int, string> stateDic = Singleton<DBMgr>.Instance.GetPublicInfoDict("EveryDayTaskActivityAwardStates");
-            if (awardContext == activityAward1 && stateDic[1].ToInt() != (int)state)
-            {
-                Singleton<DBMgr>.Instance.SavePublicInfo("EveryDayTaskActivityAwardStates", 1, ((int)state).ToString());
-            }
-            if (awardContext == activityAward2 && stateDic[2].ToInt() != (int)state)
-            {
-                Singleton<DBMgr>.Instance.SavePublicInfo("EveryDayTaskActivityAwardStates", 2, ((int)state).ToString());
-            }
-            if (awardContext == activityAward3 && stateDic[3].ToInt() != (int)state)
-            {
-                Singleton<DBMgr>.Instance.SavePublicInfo("EveryDayTaskActivityAwardStates", 3, ((int)state).ToString());
-            }
-            if (awardContext == activityAward4 && stateDic[4].ToInt() != (int)state)
-            {
-                Singleton<DBMgr>.Instance.SavePublicInfo("EveryDayTaskActivityAwardStates", 4, ((int)state).ToString());
+            if (stateDic[slot].ToInt() != (int)state)
+            {
+                Singleton<DBMgr>.Instance.SavePublicInfo("EveryDayTaskActivityAwardStates", slot, ((int)state).ToString());
             }
         }
 
@@ -270,9 +266,11 @@
         //领取活跃度奖励
         public AchievementState GetActivityAward(EveryDayTaskActivityAwardContext context, bool show = true)
         {
-            // Only a FinishNotGeted tier is granted; it then returns FinishAndGeted, and the
-            // caller must save that. Any other state is returned unchanged and nothing is granted.
-            if (context.state == AchievementState.FinishNotGeted)
+            // Only a FinishNotGeted tier of this panel is granted; its claim is stored here and
+            // FinishAndGeted is returned. Any other state, or a context without a save slot, is
+            // returned unchanged and nothing is granted.
+            int slot = GetActivityAwardSlot(context);
+            if (context.state == AchievementState.FinishNotGeted && slot != 0)
             {
                 Dictionary<int,Dictionary<string, string>> itemDic = Singleton<DBMgr>.Instance.GetConfigDic("Item");
                 List<int> awardItemId=new List<int>();
@@ -286,6 +284,10 @@
                     // table throws before anything is added.
                     awardItemDesc.Add(itemDic[award.itemId]["Name"] + "x" + award.itemCount);
                 }
+                // Store the claim before granting: if this throws, no item has been added. The
+                // context is closed too, so it cannot be claimed again before the next reload.
+                SaveActivityAwardState(slot, AchievementState.FinishAndGeted);
+                context.state = AchievementState.FinishAndGeted;
                 for (int i = 0; i < awardItemId.Count; i++)
                 {
                     ItemUtil.Add(awardItemId[i].ToString(), awardItemCount[i]);
